The anniversary token panel gives the gold-per-token rule and the player's total, but never says how close the next token is. Players have to do that division themselves. Pressing the top-up button only closes the panel, so whoever opened it cannot take the player on to a suitable purchase.

Show the gold already counted towards the next token against the gold it needs, on layouts that have a place for it. Also let the opener optionally react to the top-up press, after the panel closes, and learn how much gold is missing. Existing openers and layouts must behave as they do now.

The panel's own description says it presents the configured gold-per-token rule, the player's total topped-up gold, the tokens already claimed and the tokens waiting. What a player who is deciding on a top-up wants to know is the distance to the next token. That figure follows from the rule and the total, but nothing works it out, so the player has to divide a running total by a step and keep the remainder in mind.

The second half of the gap is the top-up button. OnTopupBtnPressed does nothing except call OnCloseBtnPressed, which asks the UI manager to close the popup with a null second argument. The Parameter class has a single member, freeClaimedHandler, so an opener can hear about a successful claim but has no way to hear that the player wants to top up. The moment of greatest interest ends in a closed panel and nothing more.

Both halves need the same number, so I treat them as one feature. I take the total modulo the rule's gold amount to get the gold counted towards the next token, and subtract that from the rule's amount to get what is missing. Two small private methods hold this arithmetic, so the text on the panel and the value given to the opener come from the same calculation and cannot disagree. This assumes tokens are earned in equal steps of the cumulative total, which is how the header words the rule. The server probably counts the same way, but that is worth checking before release.

Take a rule of 500 gold and a total of 1200. Today the top-up button closes the panel and that is all. With the new lines the remainder is 1200 % 500, which is 200, so the label receives 200 and 500 joined by a slash, and an opener that supplied a handler is called with 300. With a total of 1500 the remainder is 0: the label starts again at 0 out of 500 and the handler receives 500, because a full step lies ahead.

The edges sit in the rule and the total. A configured amount of zero would make the modulo throw, so both calculations test for an amount of zero or less first. In that case the label is hidden and the handler is told 0, which I document on the handler as the meaning of having no valid rule. A negative total counts as 0, so the progress never goes below zero. The arithmetic is in long, since the total can outgrow an int while the rule's amount is an int. PayGoldNum is probably a long already, like the other counters on that object.

The label has to be optional. It is a public field wired in the popup's layout, and a layout that has not been updated leaves it null. UpdateNextTokenProgress therefore returns at once when there is no label, and the rest of the refresh proceeds as before. When the label exists, its visibility is set on every refresh, not only when it has to be hidden, so it comes back if a valid rule arrives later.

For the text I use two numbers and a slash, without a new localized sentence. A sentence would need a key in the translation tables, and until every language had it the player might see a raw key or an empty line. Plain numbers need no translation, and a layout can put an icon or a caption beside them. Both go through Utils.FormatThousands, which takes a string, hence the ToString calls on each value.

For the top-up press I considered having the popup open a store screen itself. That would tie this panel to one destination and change what happens for every opener. The class already lets the opener pass an action through Parameter, so a second optional action fits better. Known openers pass null when they open the popup, and with no handler the press still only closes it. The handler takes the missing gold as a long, so an opener can choose a suitable pack without repeating the calculation.

Order matters in the press. The popup closes first and the handler runs afterwards, so a screen opened by the handler is not competing with this one. I copy the handler and compute the amount before closing, because closing may tear down or reset state on the popup, and the values belong to the panel the player was looking at. The amount is only computed when there is a handler, so the ordinary path does no extra work.

OnShow needs care too. The present code assigns _freeClaimedHandler only when a Parameter arrives. If the popup object is reused, which is probable with a UI manager like this, an older top-up handler could survive into a later opening that passes null. I therefore assign _topupHandler on every opening and clear it when there is no Parameter. I leave the claim handler's assignment exactly as it is, since altering its lifetime is a separate decision.

Existing tests press the claim button and check that the two buttons swap, and that must keep passing with no label wired. New tests should pin totals of 1200 and 1500 against a rule of 500, a rule of 0 with the label hidden and the handler given 0, and a layout without the label. They should also check that the handler runs after the close, and that an opening with null following one with a handler calls nothing. The header comment currently says the top-up button only closes the popup, so it has to be reworded as well.

@@ -2,7 +2,9 @@
  * Shows the anniversary token top-up panel: the configured gold-per-token rule, the player's total
  * topped-up gold, tokens already claimed and tokens waiting. When tokens are waiting, the claim
  * button sends a claim request, then refreshes, plays the collect effect and calls the optional
- * handler from the Parameter. Otherwise the top-up button only closes the popup.
+ * handler from the Parameter. Otherwise the top-up button closes the popup and then passes the gold
+ * still missing for the next token to the optional top-up handler from the Parameter. An optional
+ * label shows the progress towards that next token.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,21 @@
 
 	public UITexture freeRewardTexture;
 
+	// Optional: a layout without this label shows no progress towards the next token.
+	public UILabel nextTokenProgress;
+
 	private long _remainedClaim;
 
 	private Action _freeClaimedHandler;
+
+	private Action<long> _topupHandler;
 
 	public override void OnShow(UI.UIControler.UIParameter orgParam)
 	{
 		base.OnShow(orgParam);
 		AnniversaryIapPropsPopup.Parameter parameter = orgParam as AnniversaryIapPropsPopup.Parameter;
+		// Set on every opening, so that a handler from an earlier opening is never called.
+		this._topupHandler = ((parameter == null) ? null : parameter.topupHandler);
 		if (parameter != null)
 		{
 			this._freeClaimedHandler = parameter.freeClaimedHandler;
@@ -45,7 +54,14 @@
 
 	public void OnTopupBtnPressed()
 	{
+		// Read before closing, because closing can reset the state of this popup.
+		Action<long> topupHandler = this._topupHandler;
+		long missingGold = (topupHandler == null) ? 0L : this.GetGoldMissingForNextToken();
 		this.OnCloseBtnPressed();
+		if (topupHandler != null)
+		{
+			topupHandler(missingGold);
+		}
 	}
 
 	public void OnTopupClaimBtnPressed()
@@ -72,8 +88,49 @@
 		});
 	}
 
+	// The part of the total topped-up gold that is left after all full steps of the rule.
+	// Negative totals count as 0, and so does everything when no valid rule is configured.
+	private long GetGoldTowardsNextToken()
+	{
+		int topupGoldNumber = AnniversaryIapPayload.Instance.TopupGoldNumber;
+		long payGoldNum = AnniversaryIapPayload.Instance.AnnvIapData.PayGoldNum;
+		if (topupGoldNumber <= 0 || payGoldNum <= 0L)
+		{
+			return 0L;
+		}
+		return payGoldNum % (long)topupGoldNumber;
+	}
+
+	private long GetGoldMissingForNextToken()
+	{
+		int topupGoldNumber = AnniversaryIapPayload.Instance.TopupGoldNumber;
+		if (topupGoldNumber <= 0)
+		{
+			return 0L;
+		}
+		return (long)topupGoldNumber - this.GetGoldTowardsNextToken();
+	}
+
+	private void UpdateNextTokenProgress()
+	{
+		if (this.nextTokenProgress == null)
+		{
+			return;
+		}
+		int topupGoldNumber = AnniversaryIapPayload.Instance.TopupGoldNumber;
+		bool hasRule = topupGoldNumber > 0;
+		NGUITools.SetActive(this.nextTokenProgress.gameObject, hasRule);
+		if (hasRule)
+		{
+			string current = Utils.FormatThousands(this.GetGoldTowardsNextToken().ToString());
+			string required = Utils.FormatThousands(topupGoldNumber.ToString());
+			this.nextTokenProgress.text = current + "/" + required;
+		}
+	}
+
 	private void UpdateUI()
 	{
+		this.UpdateNextTokenProgress();
 		Dictionary<string, string> dictionary = new Dictionary<string, string>();
 		int topupGoldNumber = AnniversaryIapPayload.Instance.TopupGoldNumber;
 		int topupGoldReturnNumber = AnniversaryIapPayload.Instance.TopupGoldReturnNumber;
@@ -108,5 +165,9 @@
 	public class Parameter : UI.Popup.PopupParameter
 	{
 		public Action freeClaimedHandler;
+
+		// Called after the top-up button has closed the popup, with the gold still missing for the
+		// next token, or with 0 when no valid rule is configured.
+		public Action<long> topupHandler;
 	}
 }
